The player animation shows the wrong frames at each end of a clip. After a switch to Idle, Walk or Hit, the first frame stays on screen for two intervals instead of one. The last Hit frame is never seen at all, because playback jumps to Idle in the same update that assigns it. A Hit list with a single frame is never stepped, so the player stays in the Hit state for good. Each frame should stay on screen for exactly one interval. Hit should always show every frame once and then return to Idle.

Today every switch resets playback and shows frame 0. In Hit, for example, timer and Index go to zero, TargetAnim becomes HitAnim, Render.sprite is set to TargetAnim[0] and the status becomes Hit. Update then adds Time.deltaTime to timer. Once timer reaches speed, it assigns TargetAnim[Index] to the renderer, increments Index and zeroes timer. When Index reaches the list length, a Hit calls Idle() and anything else wraps Index back to 0. Lists with one frame or none return early from Update and are never stepped.

Assigning first and advancing afterwards makes the sequence lag by one step. The switch has already shown frame 0, yet the first tick shows frame 0 again, since Index is still 0 at that point. The existing comment admits this. In a looping clip the doubling only affects the first cycle, because after the wrap the assign-then-advance order shows frame 0 once per cycle. Even so, every switch between Idle and Walk starts with a visible stall.

For Hit the lag costs more. On the tick that assigns the last Hit frame, Index reaches the list length in the same call and Idle() runs at once. Idle() sets the renderer to its own first frame, so the last Hit frame is overwritten before it is ever rendered.

The early return is the third problem. It is meant for static Idle or Walk lists, where there is nothing to step. It does not check the status, so a Hit list with exactly one frame also never reaches the branch that returns to Idle. The player then stays in AnimStatus.Hit with that frame until something else calls Idle or Walk. The character code checks the status after Hit and expects Idle, and the movement code drives Idle and Walk from outside, so a stuck Hit status is a real fault.

The cure for the lag is to reverse the order inside the tick. When timer reaches speed, the frame at Index has already had its interval, so Index should advance first and the renderer should then show the new Index. If Index runs past the end of a Hit list, the last frame has had its interval and Idle() can run. I add a return there, because Idle has already shown its own frame and nothing more should be assigned. For Idle and Walk, Index wraps to 0 and frame 0 is shown then, once per cycle.

I considered a smaller change: start Index at 1 in the three switch methods and keep the assign-then-advance order. That would fix the doubled first frame, but the last Hit frame would still vanish in the same call that assigns it. It would also move the invariant into three places instead of one. With the reversed order, Index always means the frame on screen, from the switch onwards, and the switch methods can keep setting Index to 0 and showing TargetAnim[0].

For the single-frame Hit I narrow the early return so it applies only when the status is not Hit. A one-frame Hit then shows its frame from the switch. On the first tick Index becomes 1, which equals the count, so Idle() runs after exactly one interval. I leave zero-frame lists alone. Hit() already indexes TargetAnim[0] and fails on an empty list before Update could run, so narrowing the guard cannot reach an empty Hit list.

A two-frame Hit shows the effect. Under the present lines the sequence is frame 0 at the switch, frame 0 again on the first tick, then frame 1 on the second tick, replaced in the same call by Idle's first frame. So Hit_1 is never visible, and the status is Idle after two ticks. Under the new lines it is frame 0 at the switch, frame 1 on the first tick, and Idle's first frame on the second tick. Both Hit frames get one interval each, and the status still turns Idle after two ticks. Code that waits a given number of intervals for the return to Idle sees the same timing.

A two-frame Walk today runs Walk_0, Walk_0, Walk_1, Walk_0, Walk_1. With the fix it runs Walk_0, Walk_1, Walk_0, Walk_1. A single-frame Idle or Walk list still returns early, keeps the frame shown at the switch, and never reaches the indexing in Update. A single-frame Hit used to stay in Hit indefinitely. Now it becomes Idle after one interval.

I keep zeroing timer on each tick. Carrying the remainder over would change the effective rate whenever the frame time is not a multiple of speed, which is a separate matter. The tick condition and the speed field stay as they are. The only behaviour a caller can observe is which sprite is on screen after each tick, and that a single-frame Hit now goes back to Idle. Code that reads the renderer's sprite name after some frames may see a different frame than before, which is the point of the fix.

Several comments become false and need rewriting. These are the class header's description of Hit, the note above the early return, the note that frame 0 appears twice, and the note about what happens after the last Hit frame. I also add a short remark in Hit explaining that frame 0 shown at the switch counts as the first interval and that Update steps Hit even with a single frame.

A test should pin down the two-frame Hit sequence by driving Update past speed twice. After the first tick the sprite should be Hit_1 and the status should still be Hit. After the second the status should be Idle and the sprite Idle's first frame. A second case should load a single-frame Hit list and check that one tick is enough to reach Idle. A looping case should check that the first tick after Walk() shows Walk_1, not Walk_0 again.

@@ -1,8 +1,10 @@
 /*
  * Plays sprite-frame animations for the player. Hit, Idle and Walk frame lists are loaded from the
  * image library under names built from the saved player level. The current list is stepped through
- * at a fixed interval. Idle, Walk and Hit switch the active list and reset playback. Hit plays
- * once and returns to Idle, while the other two loop. Start needs PlayerDataLibrary and
+ * at a fixed interval, each frame staying on screen for one interval. Idle, Walk and Hit switch
+ * the active list, show its first frame and reset playback. Hit plays each of its frames once,
+ * the last one included, and then returns to Idle, even when it has a single frame, while the
+ * other two loop. Start needs PlayerDataLibrary and
  * ImageAssetLibrary already loaded.
  */
 using System.Collections.Generic;
@@ -77,33 +79,32 @@
     // Update is called once per frame
     void Update()
     {
-        // Lists with zero or one frame are not stepped. Their only frame, if any, was already set
-        // when the animation was switched.
-        if (TargetAnim.Count <= 1)
+        // Idle and Walk lists with zero or one frame are not stepped. Their only frame, if any,
+        // was already set when the animation was switched. Hit is always stepped, so that it
+        // returns to Idle once its frames have been shown, however few there are.
+        if (TargetAnim.Count <= 1 && Anim_Status != AnimStatus.Hit)
         {
             return;
         }
         timer += Time.deltaTime;
         if (timer >= speed)
         {
-            // Shows the frame at Index and then advances. Frame 0 therefore appears once on the
-            // switch and again on the first tick.
-            Render.sprite = TargetAnim[Index];
+            // The frame at Index has now been on screen for one interval, so advance first and
+            // then show the new frame. Frame 0 was shown on the switch and is not repeated here.
             Index++;
             timer = 0;
             if (Index >= TargetAnim.Count)
             {
-                // After the last Hit frame, playback returns to Idle. Idle and Walk wrap back to
-                // frame 0.
+                // The last Hit frame has had its interval, so playback returns to Idle, which
+                // shows its own first frame. Idle and Walk wrap back to frame 0.
                 if (Anim_Status == AnimStatus.Hit)
                 {
                     Idle();
+                    return;
                 }
-                else
-                {
-                    Index = 0;
-                }
+                Index = 0;
             }
+            Render.sprite = TargetAnim[Index];
         }
 
     }
@@ -133,6 +134,8 @@
         timer = 0;
         Index = 0;
         TargetAnim = HitAnim;
+        // Frame 0 is shown now and counts as the first interval. Update steps Hit even when it has
+        // a single frame, so playback always comes back to Idle.
         Render.sprite = TargetAnim[0];
         Anim_Status = AnimStatus.Hit;
     }
